When moving a file between folders or checking whether a path is a folder fails, the only report is the bare exception message, with nothing about which file or folder was involved. A folder check on a path that simply does not exist is also reported like a real failure. Reports should name the paths and the operation, and a missing path should be reported as an ordinary outcome. Return values must not change.

Every catch block in `Move` and `IsFolder` passes `ex.StackTrace` and `ex.Message` to `OutputString`, and nothing else. In `Move` that covers two different failures. The outer catch handles anything from `Path.Combine`, `File.Copy` or `File.Move`. The inner catch handles the final cleanup delete of the source. Neither report says which file was being moved or between which folders. `Move` is used to migrate the config file into a per-user folder at startup, so a report of an access or sharing error without the paths leaves no way to tell what went wrong. The inner cleanup failure matters in a particular way. The method still returns true, yet the source file stays behind. The report should say that the source could not be removed, and name it.

In `IsFolder`, `File.GetAttributes` throws `FileNotFoundException` when the last part of the path is missing and `DirectoryNotFoundException` when a parent is missing. Both go through the same catch as an access-denied or malformed-path error and are reported with a full stack trace. A missing path is an ordinary answer to "is this a folder", and callers pass whatever the user typed into the watch box or picked in a dialog. Those cases should produce a short note naming the path, without a stack trace, while unexpected exceptions are still reported in full.

I put the context into the message string and keep the `OutputString(stack, message)` signature. Callers elsewhere already use it in this two-argument form. In `Move`'s outer catch I build the message from the parameters `_old`, `_new` and `_name`, not from `_oldpath` and `_newpath`. Those locals live inside the try and may never be assigned if `Path.Combine` itself threw. Concatenating a null string in C# yields an empty segment, so a null argument cannot break the report. I also add the exception type name, because messages such as those for `IOException` and `UnauthorizedAccessException` can look alike. For `IsFolder` I add two typed catches ahead of the general one instead of an exception filter. That keeps to the plain catch style used throughout the file. Both typed exceptions derive from `IOException`, so they must come before `catch (Exception ex)`, and the general catch stays as the fallback.

Return values are unchanged everywhere. `Move` still returns true after the cleanup attempt and false after an outer exception or a missing source. `IsFolder` still returns false for every exception. A missing source in `Move` stays silent on purpose. After the first migration that is the normal state at every startup, and logging it would only add noise. A test should pin that `IsFolder` on a nonexistent path returns false and produces a message containing the path with an empty stack argument. It should also pin that `Move(null, dir, name)` returns false and its message contains `name` and `dir`.

For example, `IsFolder(@"C:\nope")` today reports the framework's file-not-found text with a stack trace and returns false. It will instead report "IsFolder: path not found: C:\nope" with no stack and still return false. `Move(null, @"C:\dst", "iEPGSchedConfig.xml")` today reports only the argument-null message. It will report "Move: failed to move iEPGSchedConfig.xml from  to C:\dst: ArgumentNullException: …" and still return false.

@@ -258,14 +258,20 @@
                     }
                     catch (Exception ex)
                     {
-                        General.OutputString(ex.StackTrace, ex.Message);
+                        // The destination is already in place, so this does not turn the result
+                        // into a failure, but the leftover source file is named in the report.
+                        General.OutputString(ex.StackTrace,
+                            "Move: could not remove source " + _oldpath + ": " + ex.GetType().Name + ": " + ex.Message);
                     }
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                General.OutputString(ex.StackTrace, ex.Message);
+                // Path.Combine may have thrown before the local paths were set, so the message is
+                // built from the arguments.
+                General.OutputString(ex.StackTrace,
+                    "Move: failed to move " + _name + " from " + _old + " to " + _new + ": " + ex.GetType().Name + ": " + ex.Message);
             }
             return false;
         }
@@ -287,9 +293,21 @@
                     return true;
                 }
             }
-            catch (Exception ex)
-            {
-                General.OutputString(ex.StackTrace, ex.Message);
+            catch (FileNotFoundException)
+            {
+                // A missing path is an ordinary answer, not a failure, so no stack trace is kept.
+                General.OutputString("", "IsFolder: path not found: " + _path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                General.OutputString("", "IsFolder: parent folder not found: " + _path);
+            }
+            catch (Exception ex)
+            {
+                // Anything else (access denied, a malformed or empty path) is a real problem and
+                // is reported with the path that caused it.
+                General.OutputString(ex.StackTrace,
+                    "IsFolder: cannot read attributes of " + _path + ": " + ex.GetType().Name + ": " + ex.Message);
             }
             return false;
         }
